An admission requirement stores the analyst's score and the maximum score, but not the score that is needed to satisfy it. IsConditionMeet is therefore only a flag that someone sets by hand, and it can contradict the score beside it. Let a requirement optionally carry a minimum score. It should then report whether the minimum is reached, how many points are missing and whether the maximum allows it at all, and set IsConditionMeet on request. Requirements without a minimum must keep the flag they were given. The minimum should also count in equality and appear in the text form.

AdmissionReqModel holds two numbers about scoring, Score and MaxScore, and one verdict, IsConditionMeet. All three are plain auto-properties with public setters, so nothing connects the verdict to the numbers. A requirement with Score 45, MaxScore 100 and IsConditionMeet set to true is as acceptable to the model as one with the flag set to false. The missing piece is the threshold: 45 out of 100 means nothing until somebody says which score is enough. Whoever sets the flag today must know that threshold from somewhere else.

The threshold belongs on the requirement itself, because it describes the same thing that Score and MaxScore describe and uses the same scale. I add it as MinScore, a nullable double. A plain double would default to 0, and a Score of 0 would then satisfy every requirement that never had a minimum. With null as the default, "no minimum" and "a minimum of 0" stay different, and code that never touches the new property keeps its present behaviour, except that the text form gains a "MinScore = " entry.

The obvious alternative is to turn IsConditionMeet into a computed property. I reject that because the property has a public setter, and other code probably assigns it, for example when a mapper fills the model or when a person decides about a requirement that has no meaningful score. Recomputing the flag inside the Score setter is also unattractive. The result would then depend on the order in which an object initializer assigns Score, MinScore and IsConditionMeet, and loading a saved requirement could overwrite a decision that was made by hand. An explicit UpdateCondition call avoids both problems, since the flag only changes when a caller asks for it.

UpdateCondition relies on IsMinScoreReached, which returns a nullable bool. Null means that no minimum exists and the scores give no answer. In that case UpdateCondition leaves IsConditionMeet alone and returns the value it already has. Otherwise it stores the result of the comparison and returns it. The comparison is Score >= minScore, so a score exactly on the minimum passes, which fits the meaning of a lowest accepted score.

Take Score 45, MaxScore 100 and a required score of 50. Under the present lines the 50 has no place in the object, and IsConditionMeet is false only because that is the default for bool; a caller who assigns true keeps true. Under the new lines, with MinScore 50, IsMinScoreReached returns false, GetMissingScore returns 5, and UpdateCondition sets the flag to false even if it was true before. If Score rises to 50, GetMissingScore returns 0 and UpdateCondition sets the flag to true. If MinScore stays null, a flag that was set to true is still true after UpdateCondition.

GetMissingScore returns 0 both when there is no minimum and when the minimum is reached, so a caller can show or sum it without a special case. It never returns a negative number for a score above the minimum, because a surplus is not something that is missing. IsMinScoreReachable covers a different mistake, a minimum that is larger than the maximum. A MinScore of 80 with a MaxScore of 60 makes it return false, because an applicant cannot pass even with full marks. MaxScore is 0 until it is filled in, so any positive minimum counts as unreachable until then. I state this in the documentation comment instead of guessing that 0 means "unknown". I also keep this check out of UpdateCondition, which should judge only the score that was given.

Floating-point values need one remark. Score is described as covering all scores, so it is probably a sum. In double arithmetic 0.7 + 0.1 gives slightly less than 0.8, and such a Score would miss a MinScore of 0.8. I do not add a tolerance, because a suitable one depends on how marks are rounded, and the model does not say that. A Score of NaN compares as false and therefore does not reach any minimum, which is the safe outcome.

The derived answers are methods and not read-only properties. In a record, a public property belongs to the generated text form, which the handwritten PrintMembers follows, and a serializer would probably write it as well. Only MinScore is real state, so only MinScore is printed. It stands between Score and MaxScore, in the order of declaration. For the example, the text changes from "Score = 45, MaxScore = 100" to "Score = 45, MinScore = 50, MaxScore = 100". Without a minimum it contains "MinScore = " followed by nothing and then the next separator, because ToString on an empty nullable returns an empty string.

Since this is a record, MinScore also takes part in equality and is copied by a with expression. Two requirements that differ only in their minimum are no longer equal, which is right, because they demand different things. AdmissionModel keeps its requirements in an ObservableCollection, and that type announces changes to the list but not to an item's properties. A view that shows IsConditionMeet therefore probably needs its own refresh after UpdateCondition. Whether the mapping and storage code carries the new value still has to be checked.

Tests should pin down scores just below, exactly on and above the minimum, for the verdict as well as for the missing points. They should show that UpdateCondition preserves both true and false when MinScore is null, and that it overwrites a contradicting flag when MinScore has a value. One case should separate a minimum of 0 from null, and another should use a minimum above MaxScore. The text form needs one test with a minimum and one without it.

@@ -7,7 +7,8 @@
 namespace galneTra.Academics.ViewModels.Admissions;
 
 /// <summary>
-/// Admission requirement model that assigns score with prior entrance rule.
+/// Admission requirement model that assigns score with prior entrance rule. A requirement may also
+/// carry the lowest score it accepts, and can then decide from its scores whether it is met.
 /// </summary>
 public record AdmissionReqModel : Model
 {
@@ -41,13 +42,68 @@
     /// </summary>
     public double Score { get; set; }
     /// <summary>
+    /// Lowest score that satisfies the requirement, on the same scale as <see cref="Score"/> and
+    /// <see cref="MaxScore"/>. Null means that the requirement has no minimum.
+    /// </summary>
+    public double? MinScore { get; set; }
+    /// <summary>
     /// Admission Requirement has Max Total Mark from Criteria property
     /// </summary>
     public double MaxScore { get; set; }
     /// <summary>
-    /// Is acceptable for condition.
+    /// Is acceptable for condition. It can be set by hand; <see cref="UpdateCondition"/> sets it from
+    /// the scores when <see cref="MinScore"/> has a value.
     /// </summary>
     public bool IsConditionMeet { get; set; }
+    #endregion
+    #region S. Score condition
+    /// <summary>
+    /// Tells whether <see cref="Score"/> reaches <see cref="MinScore"/>. Null means that the
+    /// requirement has no minimum, so the scores give no answer.
+    /// </summary>
+    public bool? IsMinScoreReached()
+    {
+        if (MinScore is not double minScore)
+        {
+            return null;
+        }
+
+        return Score >= minScore;
+    }
+    /// <summary>
+    /// Tells whether <see cref="MaxScore"/> allows the minimum to be reached at all. While MaxScore
+    /// is 0, every positive minimum counts as unreachable.
+    /// </summary>
+    public bool IsMinScoreReachable()
+    {
+        return MinScore is not double minScore || minScore <= MaxScore;
+    }
+    /// <summary>
+    /// Points that <see cref="Score"/> still lacks to reach the minimum. It is 0 when the minimum is
+    /// reached or when there is none.
+    /// </summary>
+    public double GetMissingScore()
+    {
+        if (MinScore is not double minScore || Score >= minScore)
+        {
+            return 0;
+        }
+
+        return minScore - Score;
+    }
+    /// <summary>
+    /// Sets <see cref="IsConditionMeet"/> from the scores and returns it.
+    /// </summary>
+    public bool UpdateCondition()
+    {
+        // Without a minimum the scores decide nothing, so the value that was set by hand stays.
+        if (IsMinScoreReached() is bool isReached)
+        {
+            IsConditionMeet = isReached;
+        }
+
+        return IsConditionMeet;
+    }
     #endregion
     #region PO. String conversion
     /// <summary>
@@ -88,6 +144,8 @@
         builder.Append(", DocumentId = "); builder.Append(DocumentId.ToString());
         // Doubles are formatted with the current culture, so 7.5 may print as "7,5".
         builder.Append(", Score = "); builder.Append(Score.ToString());
+        // A null MinScore appends nothing, which leaves "MinScore = " with no value after it.
+        builder.Append(", MinScore = "); builder.Append(MinScore.ToString());
         builder.Append(", MaxScore = "); builder.Append(MaxScore.ToString());
         builder.Append(", IsConditionMeet = "); builder.Append(IsConditionMeet.ToString());
         // Always true, because this level always writes its own members.
